An officer entry keeps no record of which look it is showing. Callers that need to know whether it is locked, disabled, enabled or selected, or which team badge it carries, have to read back the widgets' active flags. COEnabled also throws away the ID it receives. The entry should remember the look last applied, the ID last enabled with, and the team it is showing, and let callers query them. There should also be one way to re-apply a look by name, for example after a room refresh, without each caller mapping states to methods itself.

Today the class is a set of independent switches. CODisabled turns the lock icon on and hides COSelectedByTeam, TeamID and TeamIDBack. ArkoDisabled turns disabledOverlay on and hides the same three. COEnabled turns disabledOverlay and lockIcon off. COSelected turns disabledOverlay off, selectedOverlay on and lockIcon off. ShowTeamInfo shows the team badge and writes the one-based number. None of these methods leaves any trace apart from the widgets themselves. The tests confirm this: after most calls they assert on a property of a particular widget, because that is the only state there is.

This matters for more than tests. Room logic that wants to know "is this officer currently selectable" or "which team owns it" has to reverse the mapping and guess the look from a combination of overlay flags. The mapping is not even one-to-one, because CODisabled deliberately leaves disabledOverlay alone. The COID argument of COEnabled is accepted and then ignored, so the one piece of identity the caller hands over is lost at once.

I want the entry to carry its own state. I will add a nested enum, OfficerState, with None, Locked, Disabled, Enabled and Selected, plus private fields for the state, the last enabled ID, the shown team index and whether the badge is shown. Each is exposed through a read-only property. The names follow the looks rather than the methods. CODisabled shows the lock, so it records Locked. ArkoDisabled shows the disabled overlay, so it records Disabled. That keeps the two "disabled" methods distinguishable, which their names do not. None is the first member, so a fresh component reports that no look has been applied yet, instead of pretending to be Locked. Its actual widgets come from whatever the prefab set up.

An alternative the code suggests is to rewrite every method so that it sets all five widgets explicitly, making each look fully defined. I am not doing that. CODisabled is documented to leave disabledOverlay as it is, and ShoweSelectedBorder is documented to touch only the border. Callers and tests rely on those partial updates, and forcing full states would change what they see. Recording state alongside the existing widget calls keeps every current effect identical.

Team tracking follows the badge, not the label text. ShowTeamInfo sets teamIndex to team_ID and teamShown to true before writing the text. CODisabled and ArkoDisabled both hide TeamID and TeamIDBack, so they reset teamIndex to -1 and teamShown to false. COEnabled and COSelected do not touch the badge, so they leave the team record alone; that mirrors their widget behaviour exactly. I keep IsTeamShown separate from TeamIndex because ShowTeamInfo(-1) is still accepted and displays "0". In that case TeamIndex alone would misleadingly read as "no team".

For re-applying a look I will add SetState(OfficerState), a switch that calls the matching existing method. Locked goes to CODisabled, Disabled to ArkoDisabled, Selected to COSelected, and Enabled to COEnabled with the remembered currentCOID. None matches no case and does nothing. Routing through the existing methods means there is still one place per look that touches widgets, and the recorded state is set by those methods, not duplicated in the switch. If SetState(Enabled) is called before any COEnabled, it passes -1. That is harmless, because COEnabled's widget changes do not depend on the ID, and the recorded CurrentCOID simply stays -1.

Two examples. Take ShowTeamInfo(1) followed by CODisabled(). Today TeamID.text is "2", the badge is hidden, the lock is on, and nothing else is known. After the change the widgets are the same and TeamID.text is still "2". In addition, State is Locked, TeamIndex is -1 and IsTeamShown is false. Now take COEnabled(0) followed by COSelected(). Today disabledOverlay and lockIcon end up off and selectedOverlay on, and the 0 is gone. Afterwards the widgets are the same, State is Selected and CurrentCOID is 0, because COSelected does not clear the remembered ID.

ShoweSelectedBorder does not change State. It only toggles the border and is used for hover or focus-style highlighting, so treating it as selection would make State disagree with COSelected. The same goes for the colour methods on TeamIDBack: they swap sprite names and have nothing to do with which look is applied. OnDestroy keeps dropping only the widget references. The value fields need no clearing.

Callers keep compiling unchanged. No public field or method is renamed or retyped, COEnabled still takes an int, and the new members are additive. Every current assertion still holds, since no widget call is removed or reordered. The redundant second SetActive in COEnabled stays, because it is unrelated to this work. I also extend the header comment so it says the entry now remembers its last look and team.

Tests should pin down several things. State is None on a fresh component. Each of the four methods sets the matching state. COEnabled(3) makes CurrentCOID 3, and COSelected afterwards keeps it. ShowTeamInfo(1) gives TeamIndex 1 and IsTeamShown true, and either disabled method resets them. SetState(Disabled) produces the same active flags as ArkoDisabled. SetState(Enabled) after COEnabled(3) leaves CurrentCOID at 3. SetState(None) changes neither the widgets nor State.

@@ -1,7 +1,8 @@
 /*
  * Switches the NGUI widgets of one selectable entry between locked, disabled, enabled and selected
  * looks, and shows which team picked it. The team number and the colour of its back sprite are set
- * by separate methods.
+ * by separate methods. The entry remembers the look it last applied, the ID it was last enabled
+ * with and the team whose badge it shows, and can re-apply a look by state.
  */
 using UnityEngine;
 
@@ -14,12 +15,58 @@
     public UILabel TeamID;
     public GameObject COSelectedByTeam;
 
+    public enum OfficerState
+    {
+        None,
+        Locked,
+        Disabled,
+        Enabled,
+        Selected
+    }
+
+    private OfficerState state = OfficerState.None;
+    private int currentCOID = -1;
+    private int teamIndex = -1;
+    private bool teamShown;
+
+    /// <summary>
+    /// The look last applied by one of the state methods, or None before the first one.
+    /// </summary>
+    public OfficerState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// The ID last passed to COEnabled, or -1 if it has never been called.
+    /// </summary>
+    public int CurrentCOID
+    {
+        get { return currentCOID; }
+    }
+
+    /// <summary>
+    /// The zero-based team last passed to ShowTeamInfo, or -1 once the badge is hidden.
+    /// </summary>
+    public int TeamIndex
+    {
+        get { return teamIndex; }
+    }
+
+    public bool IsTeamShown
+    {
+        get { return teamShown; }
+    }
+
     /// <summary>
     /// Shows the lock and hides the team badge but leaves disabledOverlay as it is, unlike
     /// ArkoDisabled, which shows that overlay instead.
     /// </summary>
     public void CODisabled()
     {
+        state = OfficerState.Locked;
+        teamShown = false;
+        teamIndex = -1;
         NGUITools.SetActive(lockIcon.gameObject, true);
         NGUITools.SetActive(COSelectedByTeam.gameObject, false);
         NGUITools.SetActive(TeamID.gameObject, false);
@@ -28,6 +75,8 @@
 
     public void COEnabled(int COID)
     {
+        state = OfficerState.Enabled;
+        currentCOID = COID;
         NGUITools.SetActive(disabledOverlay.gameObject, false);
         disabledOverlay.gameObject.SetActive(false);
         NGUITools.SetActive(lockIcon.gameObject, false);
@@ -35,6 +84,7 @@
 
     public void COSelected()
     {
+        state = OfficerState.Selected;
         NGUITools.SetActive(disabledOverlay.gameObject, false);
         NGUITools.SetActive(selectedOverlay.gameObject, true);
         NGUITools.SetActive(lockIcon.gameObject, false);
@@ -45,14 +95,42 @@
         NGUITools.SetActive(TeamID.gameObject, true);
         NGUITools.SetActive(TeamIDBack.gameObject, true);
         // Team IDs are zero-based but shown one-based, so team_ID 0 displays "1".
+        teamIndex = team_ID;
+        teamShown = true;
         TeamID.text = (team_ID + 1).ToString();
     }
     public void ArkoDisabled()
     {
+        state = OfficerState.Disabled;
+        teamShown = false;
+        teamIndex = -1;
         NGUITools.SetActive(disabledOverlay.gameObject, true);
         NGUITools.SetActive(COSelectedByTeam.gameObject, false);
         NGUITools.SetActive(TeamID.gameObject, false);
         NGUITools.SetActive(TeamIDBack.gameObject, false);
+    }
+
+    /// <summary>
+    /// Applies the look for the given state through the matching method. Enabled reuses the ID
+    /// from the last COEnabled call, and None changes nothing.
+    /// </summary>
+    public void SetState(OfficerState newState)
+    {
+        switch (newState)
+        {
+            case OfficerState.Locked:
+                CODisabled();
+                break;
+            case OfficerState.Disabled:
+                ArkoDisabled();
+                break;
+            case OfficerState.Enabled:
+                COEnabled(currentCOID);
+                break;
+            case OfficerState.Selected:
+                COSelected();
+                break;
+        }
     }
 
     /// <summary>
